The desaturation detector's settings summary leaves out the lowest saturation value, so two configurations that differ only in that limit read exactly the same. The summary should end with that limit as a percentage, unless it is zero or below. The existing wording should stay intact.

GetSettingsSummary fills Strings.DesatDescription with three numbers: MinimumDrop, ShortestDesaturationDuration and LongestPlateauDuration. The header comment speaks of four values being copied to and from a description, and the fourth, LowestSaturationValue, never reaches the summary. Anyone comparing two configurations by their summaries therefore cannot see that the limit differs, although it probably affects which readings the detector accepts.

The obvious route is a fourth argument to the existing format call, but that does nothing unless the resource text has a matching placeholder. Changing that text means touching every translation, and a language that is missed would silently drop the number. I prefer to leave the localized sentence as it is and append a short suffix built from the signal name, a common abbreviation and a percent sign, which reads acceptably without translation. The percent unit is my inference from the quantity being SpO2.

Take a drop of 3, a shortest duration of 3 and a plateau of 45. Today a lowest value of 50 and one of 70 both give the same sentence. With the change the first ends in " (SpO2 min. 50 %)" and the second in " (SpO2 min. 70 %)". A lowest value of 0 sets no meaningful floor, since a saturation cannot fall below zero, so in that case the sentence comes back exactly as it does now. Negative values are treated the same way.

The suffix goes through string.Format without an explicit culture, as the sentence already does, so a fractional limit such as 87.5 follows the same decimal separator as the other numbers. The header comment lists what is summarized and has to mention the new part. Callers get a longer text for any positive limit; it is probably only displayed, but it is worth checking that nothing compares or parses it. A test should pin the suffix for 50, a visible difference between 50 and 70, and the unchanged sentence at 0.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DesaturationSettings object as detector settings. It creates defaults lazily, declares
- * the drop marker and the SpO2 input, summarizes the drop and duration limits, and copies four
- * values to and from a DetectorSettingsDescription. Applying a description replaces the whole
- * wrapped object rather than editing it.
+ * the drop marker and the SpO2 input, summarizes the drop and duration limits together with the
+ * lowest saturation value, and copies four values to and from a DetectorSettingsDescription.
+ * Applying a description replaces the whole wrapped object rather than editing it.
  */
 using System;
 using System.Drawing;
@@ -78,7 +78,17 @@
 
         protected override string GetSettingsSummary()
         {
-            return string.Format(Strings.DesatDescription, Values.MinimumDrop, Values.ShortestDesaturationDuration, Values.LongestPlateauDuration);
+            string summary = string.Format(Strings.DesatDescription, Values.MinimumDrop, Values.ShortestDesaturationDuration, Values.LongestPlateauDuration);
+
+            // Saturation cannot fall below zero, so such a limit has no effect worth showing.
+            if (Values.LowestSaturationValue <= 0)
+            {
+                return summary;
+            }
+
+            // The localized sentence has no place for the lowest saturation value, so it is
+            // appended in a form that needs no translation.
+            return string.Format("{0} (SpO2 min. {1} %)", summary, Values.LowestSaturationValue);
 
         }
 
